Queries that go through the repository base can only be sorted in a narrow way. The filtered query takes a text key only, the unfiltered one takes a key converted to object, and neither signature says in which direction to sort or accepts a second key. There is also no paged read at this level that reports how many records exist. Callers should be able to sort by one or more keys of any type, each in either direction, and to request a single numbered page together with the record and page totals. A page past the end comes back empty, and a page number or size below 1 is rejected. Existing calls must keep working unchanged.

The base class describes what a repository can be asked, and sorting is where that description is weakest. The filtered query that sorts takes an Expression<Func<T2, string>>, so a date, a number or a Guid cannot be passed as the key at all. The unfiltered one takes an Expression<Func<T2, object>>, which accepts anything, but only by having the compiler wrap value types in a conversion to object inside the expression tree.

Neither signature has room for a direction, and neither accepts a second key. A screen that lists the newest records first, or sorts by name and then by number, has to leave the sorting methods aside and compose OrderBy calls itself on the IQueryable that the plain Consulta or RetornaTodos returns. That works, but it moves part of the repository's job into every caller.

Paging has the same gap. Nothing next to RetornaTodos or Consulta in the base takes a page number or reports a total. RepositorioNHibernate does contain a call to a Consulta that takes numRegistros and a page by reference, so some paging exists lower down. I leave that alone, because whatever its callers rely on, probably including the adjustment of the page argument, is not mine to alter here.

The first decision is whether new members can be abstract like their neighbours. They cannot: RepositorioNHibernate derives from this class, and one more abstract member would stop it from compiling. Everything needed can be written on top of the existing abstract RetornaTodos and Consulta, so I give the new members bodies and make them virtual. The derived repository then gets them without being touched, and can still replace one if it has a better way.

The second decision is how to express the sort. Adding a key type parameter to each method looks direct, but the class offers its IQueryable queries in pairs, one for T and one for T2. With a key type parameter on both, a call that passes an already typed expression would let the compiler infer either method, with nothing to choose between them. It would also still allow only one key. I prefer a small Ordenacao<TItem> object that hides the key types. The pairs then look like the existing ones, a non-generic method beside a generic one, and overload resolution settles them the same way.

Ordenacao holds a function from a query to an ordered query. Por and PorDecrescente start it with OrderBy or OrderByDescending, and DepoisPor and DepoisPorDecrescente return a new object that applies the previous function and then ThenBy or ThenByDescending. Because each step builds a new instance, a sort can be kept in a static field and extended in one place without changing it for another. The constructor is private, so there is no such thing as a sort without a key.

I also considered simply overloading Consulta and RetornaTodos with the new argument type. The risk is a caller that passes a literal null as the sort key today: with two candidate reference types in that position the call would become ambiguous and stop compiling. Separate names, RetornaTodosOrdenado and ConsultaOrdenada, avoid that entirely, and the existing signatures stay exactly as they are.

As an example, take a filter plus a DateTime key, newest first, with an int key to break ties. Today Consulta<T2> with that filter and a lambda returning the DateTime does not compile, since a DateTime is not a string. With the new members the caller builds Ordenacao<T2>.PorDecrescente on the date, followed by DepoisPor on the number, and passes it to ConsultaOrdenada. The query then carries OrderByDescending on a DateTime and ThenBy on an int, with no conversion to object in either key.

For paging, the filtered and unfiltered versions share one private helper, Paginar, so the arithmetic is written once. It counts the unsorted query, because sorting adds nothing to a count and some databases object to an ORDER BY there. It then applies the sort and loads only the requested slice with Skip and Take. The sort is a parameter of every paged method, as a page of an unsorted query has no defined content.

With 45 matching records and a size of 20, page 1 starts at 0 and holds 20 items, and page 3 starts at 40 and holds the last 5. The number of pages is (45 - 1) / 20 + 1, which is 3. Page 4 would start at 60, which is not below 45, so the result has an empty list, still carries the total of 45, and the second database read is skipped. I choose an empty page over silently moving to the last one, since the caller can see TotalPaginas and decide.

Two numeric details need care. With no records the page formula would give 1, because -1 / 20 is 0 in integer division, so TotalPaginas returns 0 explicitly for an empty total. The starting position is computed as a long: page 2147483647 with size 20 gives 42949672920, while the same product in unchecked int arithmetic wraps to -40 and would reach Skip as a negative number. The cast back to int happens only once the start is known to be below the total, which is itself an int.

A page number or size below 1 has no sensible meaning, and a size of 0 would also break the division behind TotalPaginas. Paginar therefore throws ArgumentOutOfRangeException naming the argument, before it counts anything. The constructor of ResultadoPaginado is internal, so outside the assembly no result can be built with a size that skipped this check.

Some limits remain. If the last key is not unique, tied records may move between pages from one read to the next. Only the caller knows a unique key, so the parameter comment says it. The count and the slice are two reads, so records inserted between them can make the total slightly stale. The helper also assumes that RetornaTodos and Consulta return deferred queries, which is probably so for NHibernate but still has to be checked. Finally, IRepositorio<T> does not gain these members, so code that holds only the interface needs the base type to use them. Widening the interface could break other implementers and deserves its own decision.

Tests can pin most of this without a database, using a small derived repository whose RetornaTodos and Consulta return in-memory lists as queryables. They should check descending order with a second key breaking ties, that extending a sort leaves the first one unchanged, the 45-record case for pages 1, 3 and 4, zero pages for no matches, the very large page number, and the exception for page 0 and size 0. One test against a real NHibernate session should confirm that the sort and the slice reach the SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using NHibernate;
@@ -11,6 +12,47 @@
 
 namespace Lansazo.Framework.Repositorio
 {
+    /// <summary>
+    /// Ordenação de uma consulta, com uma ou mais chaves de qualquer tipo, cada uma com a sua direção.
+    /// </summary>
+    public class Ordenacao<TItem>
+    {
+        private readonly Func<IQueryable<TItem>, IOrderedQueryable<TItem>> _aplicar;
+
+        private Ordenacao(Func<IQueryable<TItem>, IOrderedQueryable<TItem>> aplicar)
+        {
+            _aplicar = aplicar;
+        }
+
+        public static Ordenacao<TItem> Por<TChave>(Expression<Func<TItem, TChave>> chave)
+        {
+            return new Ordenacao<TItem>(consulta => consulta.OrderBy(chave));
+        }
+
+        public static Ordenacao<TItem> PorDecrescente<TChave>(Expression<Func<TItem, TChave>> chave)
+        {
+            return new Ordenacao<TItem>(consulta => consulta.OrderByDescending(chave));
+        }
+
+        /// <summary>
+        /// Retorna uma nova ordenação, com mais uma chave para desempate. A atual não é alterada.
+        /// </summary>
+        public Ordenacao<TItem> DepoisPor<TChave>(Expression<Func<TItem, TChave>> chave)
+        {
+            return new Ordenacao<TItem>(consulta => _aplicar(consulta).ThenBy(chave));
+        }
+
+        public Ordenacao<TItem> DepoisPorDecrescente<TChave>(Expression<Func<TItem, TChave>> chave)
+        {
+            return new Ordenacao<TItem>(consulta => _aplicar(consulta).ThenByDescending(chave));
+        }
+
+        public IQueryable<TItem> Aplicar(IQueryable<TItem> consulta)
+        {
+            return _aplicar(consulta);
+        }
+    }
+
     public abstract class Repositorio<T> : IRepositorio<T> where T : IEntidade
     {
         private ISessionFactory _sessionFactory;
@@ -128,12 +170,41 @@
         public abstract IQueryable<T2> RetornaTodos<T2>();
 
         /// <summary>
+        /// Retorna uma página dos objetos do tipo, na ordenação informada.
+        /// </summary>
+        /// <param name="ordenacao">Ordenação. Sem uma chave única no final, registros empatados podem mudar de página.</param>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanho">Quantidade máxima de registros por página.</param>
+        public virtual ResultadoPaginado<T> RetornaPagina(Ordenacao<T> ordenacao, int pagina, int tamanho)
+        {
+            return Paginar(RetornaTodos(), ordenacao, pagina, tamanho);
+        }
+
+        public virtual ResultadoPaginado<T2> RetornaPagina<T2>(Ordenacao<T2> ordenacao, int pagina, int tamanho)
+        {
+            return Paginar(RetornaTodos<T2>(), ordenacao, pagina, tamanho);
+        }
+
+        /// <summary>
         /// Retornas todos os objetos do tipo, realizando uma ordenação. 
         /// </summary>
         public abstract IQueryable<T> RetornaTodos(Expression<Func<T, object>> ordenarPor);
 
         public abstract IQueryable<T2> RetornaTodos<T2>(Expression<Func<T2, object>> ordenarPor);      
 
+        /// <summary>
+        /// Retorna todos os objetos do tipo, com chaves de qualquer tipo e direção.
+        /// </summary>
+        public virtual IQueryable<T> RetornaTodosOrdenado(Ordenacao<T> ordenacao)
+        {
+            return ordenacao.Aplicar(RetornaTodos());
+        }
+
+        public virtual IQueryable<T2> RetornaTodosOrdenado<T2>(Ordenacao<T2> ordenacao)
+        {
+            return ordenacao.Aplicar(RetornaTodos<T2>());
+        }
+
         public abstract void LimparCache();
 
         public abstract IQueryOver<T> ConsultaQueryOver();
@@ -142,6 +213,23 @@
 
         public abstract IQueryable<T2> Consulta<T2>(Expression<Func<T2, bool>> where);
 
+        /// <summary>
+        /// Retorna uma página dos objetos que atendem ao filtro, na ordenação informada.
+        /// </summary>
+        /// <param name="where">Filtro dos registros.</param>
+        /// <param name="ordenacao">Ordenação. Sem uma chave única no final, registros empatados podem mudar de página.</param>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanho">Quantidade máxima de registros por página.</param>
+        public virtual ResultadoPaginado<T> ConsultaPagina(Expression<Func<T, bool>> where, Ordenacao<T> ordenacao, int pagina, int tamanho)
+        {
+            return Paginar(Consulta(where), ordenacao, pagina, tamanho);
+        }
+
+        public virtual ResultadoPaginado<T2> ConsultaPagina<T2>(Expression<Func<T2, bool>> where, Ordenacao<T2> ordenacao, int pagina, int tamanho)
+        {
+            return Paginar(Consulta<T2>(where), ordenacao, pagina, tamanho);
+        }
+
         public abstract IQueryable<T> Consulta();
 
         public abstract IQueryable<T2> Consulta<T2>();
@@ -149,6 +237,19 @@
         public abstract IQueryable<T> Consulta(Expression<Func<T, bool>> where, Expression<Func<T, string>> ordenarPor);
 
         public abstract IQueryable<T2> Consulta<T2>(Expression<Func<T2, bool>> where, Expression<Func<T2, string>> ordenarPor);
+
+        /// <summary>
+        /// Retorna os objetos que atendem ao filtro, com chaves de qualquer tipo e direção.
+        /// </summary>
+        public virtual IQueryable<T> ConsultaOrdenada(Expression<Func<T, bool>> where, Ordenacao<T> ordenacao)
+        {
+            return ordenacao.Aplicar(Consulta(where));
+        }
+
+        public virtual IQueryable<T2> ConsultaOrdenada<T2>(Expression<Func<T2, bool>> where, Ordenacao<T2> ordenacao)
+        {
+            return ordenacao.Aplicar(Consulta<T2>(where));
+        }
 
         public abstract int ExecuteNoQuery(string sql);
 
@@ -183,6 +284,30 @@
 
                 return this.SessionFactory.GetCurrentSession();
             }
+        }
+
+        /// <summary>
+        /// Conta os registros da consulta e carrega somente os da página pedida.
+        /// </summary>
+        private static ResultadoPaginado<TItem> Paginar<TItem>(IQueryable<TItem> consulta, Ordenacao<TItem> ordenacao, int pagina, int tamanho)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "A página deve ser maior ou igual a 1.");
+            }
+
+            if (tamanho < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanho", "O tamanho da página deve ser maior ou igual a 1.");
+            }
+
+            int total = consulta.Count();
+            long inicio = (long)(pagina - 1) * tamanho;
+            List<TItem> itens = inicio < total
+                ? ordenacao.Aplicar(consulta).Skip((int)inicio).Take(tamanho).ToList()
+                : new List<TItem>();
+
+            return new ResultadoPaginado<TItem>(itens, total, pagina, tamanho);
         }
 
         /// <summary>
@@ -210,4 +335,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Página de uma consulta, com o total de registros encontrados.
+    /// </summary>
+    public class ResultadoPaginado<TItem>
+    {
+        internal ResultadoPaginado(IList<TItem> itens, int total, int pagina, int tamanho)
+        {
+            Itens = itens;
+            Total = total;
+            Pagina = pagina;
+            Tamanho = tamanho;
+        }
+
+        public IList<TItem> Itens { get; private set; }
+        public int Total { get; private set; }
+        public int Pagina { get; private set; }
+        public int Tamanho { get; private set; }
+
+        /// <summary>
+        /// Quantidade de páginas. Zero quando nenhum registro foi encontrado.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get { return Total == 0 ? 0 : (Total - 1) / Tamanho + 1; }
+        }
+    }
 }
